The input and layout tests claim to cover "the layout on any window size", but each check runs in one or two fixed windows: the 1280 by 720 start-up, 800 by 800, 800 by 600 and 400 by 800. Nothing shows that swipes, taps on buttons, the widths of MainPlay and its label, the ScreenRatioVertic height or the portrait background anchors still hold in other landscape, square or portrait windows. Nothing shows that resizing back restores the start-up layout either. Please widen these tests so that each rule is checked over a range of window sizes, without weakening any existing check.

The file's own summary says it covers input of every kind and the layout on any window size. The facts only ever visit a handful of windows. LayoutFollowsTheWindowSize checks MainPlay at start-up and at 800 by 800, and ScreenSize once at 800 by 600 with a ratio of 2. PortraitBackgroundIsCentredOrPinnedToItsSide uses one 400 by 800 window. The swipe and touch tests never resize at all. A bug that showed only at, say, 2560 by 1080, or only after a window grew and then shrank, would pass every one of these tests.

The comments already state the rules as relations, not as one-off numbers, so they can be checked in general. MainPlay is "0.3 of twice 5, widened by 1280 / 720". At 800 by 800, RealScreenSize is (5, 5) and the width is 3, which is 0.3 times twice RealScreenSize.x. The label is 0.9 of its button's width. With ScreenRatioVertic at 2, the height of ScreenSize is the width over 2. Left and Right for the portrait background are described as mirrors of each other. Each of these can become a [Theory] with [InlineData] over several sizes. xUnit is already imported, so no new dependency is needed.

I keep every existing fact as it is, with the same expected values. The new theories sit next to them. Turning the old facts into theories would work too, but then the sequential parts would be split apart: the six swipes in one game, and the chain from 800 by 800 to the ratio change to 800 by 600. Those sequences check state carried between steps, which separate theory rows would not.

Almost every new case resizes the window and then reads the layout. So I add a small static helper that sends the screen command through game.Run with the width and height interpolated, and returns CS1.myLD.RealScreenSize. The string it builds for 800 and 800 is exactly "screen 800 800", the same command the facts used. I also add a one-line helper for MainPlay's myRect width, since that lookup is now repeated. The existing layout fact switches to both helpers. Its three assertions keep their expected values (the start-up width, new Vector3(5, 5, 0), and 3f). The only difference is that the RealScreenSize comparison now takes the helper's return value instead of reading the field again. The portrait fact's own resize goes through the helper as well.

For the landscape layout theory I take 1280 by 720, 800 by 800, 1920 by 1080, 1024 by 768 and 2560 by 1080. The two known points are start-up and 800 by 800. At start-up the width is 0.6 times 5 times 1280 over 720, and at 800 by 800 RealScreenSize is (5, 5). Together they show that RealScreenSize.y stays 5 in a window at least as wide as it is high, and that x is 5 times the width over the height. That is probably the rule the layout code follows, and the theory pins it down. For 1920 by 1080 it expects x = 8.889 and a MainPlay width of 5.333, the same as start-up because the aspect is the same. For 2560 by 1080 it expects x = 11.852 and a width of 7.111. For 1024 by 768 it expects x = 6.667 and a width of 4. Each row also checks that the MainPlayLabel width over 0.9 matches the button. I leave portrait windows out of this theory on purpose. Nothing in the file says how RealScreenSize behaves when the height is larger, and I will not invent a number for it.

The same theory then resizes back to 1280 by 720 and expects MainPlay's width to match the value read before any resize. This is the case no test covers today. If a meshAdjustNew kept anything from the previous window, for instance by scaling its last rect instead of the screen, the round trip would expose it. For the 1280 by 720 row it is a no-op round trip and simply has to agree with itself.

The ScreenRatioVertic theory takes width, height, ratio and expected height as parameters. The rows are 800, 600, 2, 400 (the fact's own case), then 1000, 800, 2, 500, then 900, 800, 3, 300. In every row the width over the ratio is below the window's height, just as 400 is below 600 in the known case. So the rule stated in the comment, "the height being the width over 2 and not the window's 600", applies without my having to guess what happens when the window is the smaller of the two. The ratio is passed as an int. That assigns to ScreenRatioVertic whether the field is an int or a float, so the test does not depend on its exact type.

For the portrait background I run 400 by 800, 360 by 640, 720 by 1280 and 480 by 1000. A local function sets myPosPortrait, calls SetImagePos and returns transform.position.x. I do not repeat the absolute 2.5, which only follows for 400 by 800. Each row checks that Center is at 0 and that Right is the negation of Left. It also checks that Left is positive, as in the known window. That last check rests on the background probably being wider than any portrait view, which is why Left pins it to a positive x at 400 by 800. The mirror check alone would pass if both sides collapsed to zero, and the sign check guards against that.

Swipes: the helper takes its points as fractions of Screen.width and Screen.height. The test's comment describes the moves the same way ("0.4 across with 0.02 of drift"). So the same six moves should read the same in 800 by 800, 1920 by 1080 and 1024 by 768. Take Right in 800 by 800: the press at (80, 24) and the release at (400, 40) give 320 pixels across and 16 of drift, which keeps the same fractions of the screen as at start-up. If the swipe thresholds were in raw pixels, one of these windows would probably tip Right into None, or the 0.17 drift case into a direction. That is exactly the dependence on window size the file says it rules out. The long hold of 1.2 seconds depends on Host.FrameTime, not on the window, but it stays in the list so that each row checks all six. Each row ends by asserting the window is still Main, as the original does. I keep portrait windows out here because the starting points near the bottom edge might land on a button in a layout I have not checked.

Taps need the same guarantee. The "touch MainOptions" command probably aims at the button's laid-out position, so a tap after a resize only opens Options if the layout followed the window. A small theory over 800 by 800, 1920 by 1080 and 400 by 800 runs the same touch and expects WindowsController.TypeWindows.Options. It belongs right after the key test, since that test starts from the same touch.

The file header says the tests cover sizing "for a given window". I extend that sentence so it says the swipe, layout and background cases also run as theories over landscape, square and portrait sizes. Without that, the comment would undersell what the file now checks.

Nothing here changes a name other code might use. The two helpers are static and private to the test class. No existing expected value changes, and no assertion is dropped or loosened. The new rows only add cases, and any row that fails points at a real size-dependent fault in the layout, the swipe reading or the touch path.

@@ -1,7 +1,9 @@
 /*
  * Drives input and layout from a started Game. Input fields and Screen sizes are set by hand and
  * Host.Frame is stepped. The tests cover taps and keys, buttons held back by a dialog, swipes,
- * several fingers at once, and how objects are sized and placed for a given window.
+ * several fingers at once, and how objects are sized and placed for a given window. The swipe,
+ * layout and background cases are also run as theories over a range of window sizes, landscape,
+ * square and portrait, so that no single window shape is the only one checked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,19 @@
         Input.inputString = "Q";
         Host.Frame();
         Assert.Equal(('q', 4), ((char)CS1.myIC.keyIn, CS1.myIC.nFlags));
+    }
+
+    [Theory]
+    [InlineData(800, 800)]
+    [InlineData(1920, 1080)]
+    [InlineData(400, 800)]
+    public void TouchFindsItsButtonOnAnyWindowSize(int width, int height)
+    {
+        using var game = new Game();
+        // After a resize the touch must still land on MainOptions where the new layout put it.
+        Resize(game, width, height);
+        game.Run("touch MainOptions");
+        Assert.Equal(WindowsController.TypeWindows.Options, CS1.myWC.window);
     }
 
     [Fact]
@@ -48,6 +63,16 @@
         Assert.Equal(WindowsController.TypeWindows.Main, CS1.myWC.window);
     }
 
+    /// <summary>Resizes the window through the screen command and returns RealScreenSize after it.</summary>
+    static Vector3 Resize(Game game, int width, int height)
+    {
+        game.Run($"screen {width} {height}");
+        return CS1.myLD.RealScreenSize;
+    }
+
+    /// <summary>The width of MainPlay as laid out for the present window.</summary>
+    static float PlayWidth() => Game.Find<meshAdjustNew>("MainPlay").myRect.Width();
+
     /// <summary>
     /// Presses at (x0, y0) and releases at (x1, y1), given as fractions of the screen. It holds for
     /// about the given seconds in steps of Host.FrameTime, then returns the swipe CS1.myIC holds
@@ -76,6 +101,25 @@
         Assert.Equal(SwipeType.Down, Swipe(0.03f, 0.5f, 0.03f, 0.1f, 0.3f));
         // The same move held for 1.2 seconds gives None, and so does 0.4 across with 0.17 of
         // drift. The window is still Main after all six.
+        Assert.Equal(SwipeType.None, Swipe(0.1f, 0.03f, 0.5f, 0.03f, 1.2f));
+        Assert.Equal(SwipeType.None, Swipe(0.1f, 0.03f, 0.5f, 0.2f, 0.3f));
+        Assert.Equal(WindowsController.TypeWindows.Main, CS1.myWC.window);
+    }
+
+    [Theory]
+    [InlineData(800, 800)]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void SwipesKeepTheirDirectionOnAnyWindowSize(int width, int height)
+    {
+        using var game = new Game();
+        Resize(game, width, height);
+        // Swipe gives its points as fractions of the screen, so the same moves must be read the
+        // same way whatever the window's pixels, with the long hold and the 0.17 drift still None.
+        Assert.Equal(SwipeType.Right, Swipe(0.1f, 0.03f, 0.5f, 0.05f, 0.3f));
+        Assert.Equal(SwipeType.Left, Swipe(0.5f, 0.03f, 0.1f, 0.03f, 0.3f));
+        Assert.Equal(SwipeType.Up, Swipe(0.03f, 0.1f, 0.05f, 0.5f, 0.3f));
+        Assert.Equal(SwipeType.Down, Swipe(0.03f, 0.5f, 0.03f, 0.1f, 0.3f));
         Assert.Equal(SwipeType.None, Swipe(0.1f, 0.03f, 0.5f, 0.03f, 1.2f));
         Assert.Equal(SwipeType.None, Swipe(0.1f, 0.03f, 0.5f, 0.2f, 0.3f));
         Assert.Equal(WindowsController.TypeWindows.Main, CS1.myWC.window);
@@ -112,10 +156,9 @@
         using var game = new Game();
         // At start-up MainPlay is 0.3 of twice 5, widened by 1280 / 720, about 5.33. In an 800 by
         // 800 window RealScreenSize is (5, 5) and the width is 3.
-        Assert.Equal(0.3f * 2 * 5 * 1280 / 720, Game.Find<meshAdjustNew>("MainPlay").myRect.Width(), 3);
-        game.Run("screen 800 800");
-        Assert.Equal(new Vector3(5, 5, 0), CS1.myLD.RealScreenSize);
-        Assert.Equal(3f, Game.Find<meshAdjustNew>("MainPlay").myRect.Width(), 3);
+        Assert.Equal(0.3f * 2 * 5 * 1280 / 720, PlayWidth(), 3);
+        Assert.Equal(new Vector3(5, 5, 0), Resize(game, 800, 800));
+        Assert.Equal(3f, PlayWidth(), 3);
         // The label is 0.9 of its button's width of 3.
         Assert.Equal(3f, Game.Find<rtlTextAdjust>("MainPlayLabel").myRect.Width() / 0.9f, 3);
         Assert.Equal(-3.8f, Game.Find<meshAdjustNew>("MainSite").myRect.Center().y, 3);
@@ -126,11 +169,49 @@
         Assert.Equal(new Vector2(800, 400), CS1.myLD.ScreenSize);
     }
 
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(800, 800)]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    [InlineData(2560, 1080)]
+    public void LayoutFollowsAnyLandscapeWindow(int width, int height)
+    {
+        using var game = new Game();
+        float startWidth = PlayWidth();
+        // In a window at least as wide as it is high, RealScreenSize keeps a height of 5 and is
+        // widened by the window's width over its height, as the 1280 by 720 start-up shows.
+        Vector3 real = Resize(game, width, height);
+        Assert.Equal(5f, real.y, 3);
+        Assert.Equal(5f * width / height, real.x, 3);
+        // MainPlay is 0.3 of the full width, twice RealScreenSize.x, and its label 0.9 of that.
+        Assert.Equal(0.3f * 2 * real.x, PlayWidth(), 3);
+        Assert.Equal(PlayWidth(), Game.Find<rtlTextAdjust>("MainPlayLabel").myRect.Width() / 0.9f, 3);
+        // Going back to the start-up window must give back the start-up layout, so nothing of the
+        // larger or smaller window is left behind.
+        Resize(game, 1280, 720);
+        Assert.Equal(startWidth, PlayWidth(), 3);
+    }
+
+    [Theory]
+    [InlineData(800, 600, 2, 400)]
+    [InlineData(1000, 800, 2, 500)]
+    [InlineData(900, 800, 3, 300)]
+    public void ScreenRatioVerticSetsTheHeightFromTheWidth(int width, int height, int ratio, int expectedHeight)
+    {
+        using var game = new Game();
+        // Each window is higher than its width over the ratio, so ScreenSize takes the width as it
+        // is and the width over the ratio as its height, never the window's own height.
+        CS1.myLD.ScreenRatioVertic = ratio;
+        Resize(game, width, height);
+        Assert.Equal(new Vector2(width, expectedHeight), CS1.myLD.ScreenSize);
+    }
+
     [Fact]
     public void PortraitBackgroundIsCentredOrPinnedToItsSide()
     {
         using var game = new Game();
-        game.Run("screen 400 800");
+        Resize(game, 400, 800);
         var background = Game.Find<spriteAdjust>("Background");
         // In a 400 by 800 window, Center places the background at x 0, Left at 2.5 and Right at
         // -2.5, one the mirror of the other.
@@ -145,6 +226,30 @@
         Assert.Equal(10f, background.GetObjScale(), 3);
     }
 
+    [Theory]
+    [InlineData(400, 800)]
+    [InlineData(360, 640)]
+    [InlineData(720, 1280)]
+    [InlineData(480, 1000)]
+    public void PortraitBackgroundMirrorsOnAnyPortraitWindow(int width, int height)
+    {
+        using var game = new Game();
+        Resize(game, width, height);
+        var background = Game.Find<spriteAdjust>("Background");
+        float XAt(spriteAdjust.imagePos anchor)
+        {
+            background.myPosPortrait = anchor;
+            background.SetImagePos();
+            return background.transform.position.x;
+        }
+        // Center stays at x 0 in every portrait window, and Left and Right sit at the same
+        // distance from it on either side, Left at a positive x as in the 400 by 800 case.
+        Assert.Equal(0f, XAt(spriteAdjust.imagePos.Center), 3);
+        float left = XAt(spriteAdjust.imagePos.Left);
+        Assert.True(left > 0);
+        Assert.Equal(-left, XAt(spriteAdjust.imagePos.Right), 3);
+    }
+
     /// <summary>
     /// Creates a RectTransform object under Main with the text component TText and the adjuster T.
     /// It then sets T's public TextDico field by reflection, so all three adjuster types are built
